The salesperson performance report always shows the four deposit columns: 收订金, 退订金, 订金消费 and 退订金消费. Many shops never take deposits, so staff scroll past four columns of zeros to compare sales per person. Those shops need a second, compact version of the report that shows only the sales figures and keeps the same date filters and filter power. The existing report API must keep its name and return exactly what it returns today. The compact version is a separate API entry that front ends can register next to the current one.

Today `GetReport` builds one `DefineReportRegister`. It is a gridview with `filter_begdate` and `filter_enddate` time filters and Filter power for every user type except 厂商, and `report_query = "Query"`. `Query` then wraps the data-access source in "select * from ". It sets `Value` to "xuhao" and serialises `get_report_fields()` into `MessageInfo`. That field list has thirteen entries: xuhao, name, depotname, znums, sale_ds, join_salee, employ_yjj and falcsumss, then the deposit block zdj, tdj, djxf and tdjxf, and states last. Nothing in the method can leave the deposit block out. Every caller gets all thirteen columns.

The report setup only needs to differ in two places. One is the method name that goes into `report_query`. The other is whether the layout includes the deposit block. So I pull the body of `GetReport` into a private `build_report(string query_method)`. `GetReport` becomes `build_report("Query")`, and a new `GetReportSimple`, under the API name "report.zaltenix.searchemploymp.simple.get", calls `build_report("QuerySimple")`. The user-type check, the two filters and their defaults (day 01 of the current month, and today) live in one place and cannot drift apart between the two entries.

On the query side I do the same. `Query` and a new public `QuerySimple` both call `build_query(bool with_deposit)`. That method holds the existing body unchanged, except that it passes the flag to `get_report_fields(with_deposit)`. `QuerySimple` has to be public and have the same shape as `Query`, because the framework probably finds the query method by the name stored in `report_query`.

I considered two other ways to do this. The first is a third filter, a switch for the deposit columns, inside the single report. That needs a parameter type other than `time`, and it needs a way to read the switch back from `self.Params`, and this class does neither today. The second is to narrow the SQL itself, replacing `select *` with a column list. That would couple this class to the exact output of `GetEmploy_Sale` for no gain, since the grid almost certainly draws only the columns named in the layout. I keep the SQL string the same for both entries, so the data-access call and the "select * from " contract stay exactly as they are.

In `get_report_fields` the first `AddRange` now stops after falcsumss. The four deposit fields go into a second `AddRange` guarded by `with_deposit`. states is appended in its own call afterwards, so it stays the last column in both layouts. The field ids, widths, captions and count types are copied unchanged, including the three entries that share id 100005. That id question is a separate matter and not part of this option. The summary comment on the method gains one sentence on what the flag leaves out.

Two examples. A user of type other than 厂商 calls "report.zaltenix.searchemploymp.get". Today and afterwards, the grid definition has both date filters, Filter power and `report_query` "Query". `Query` then returns "select * from " plus the data-access source, `Value` "xuhao", and thirteen fields ending with zdj, tdj, djxf, tdjxf and states. The same user calls the new "report.zaltenix.searchemploymp.simple.get". The definition is identical except that `report_query` is "QuerySimple". `QuerySimple` returns the same `Data` and `Value`, and `MessageInfo` holds nine fields: xuhao through falcsumss, then states.

For a 厂商 user, both entries register no Filter power, exactly as `GetReport` does now, because the check lives in the shared builder. A `DbReport` is still opened and disposed around the data-access call in both query paths. The deposit columns are still present in the SQL result of the compact report; they are just not laid out. If the grid does show unlisted columns after all, the compact report is no worse than today, but that still has to be checked against the report front end.

Nothing outside this class needs to change. `GetReport`, `Query` and the existing API name keep their signatures and results. `get_report_fields` is private, so changing its parameter list affects no other code. The new API name only adds an entry. Front ends that want the compact report register it by that name, and no stored report definition that names "Query" is affected.

A test should pin down four things. Calling `GetReport` and `GetReportSimple` as the same user gives definitions that differ only in `report_query`. `Query` and `QuerySimple` return the same `Data` string and the same `Value`. The compact `MessageInfo` is the full one minus exactly zdj, tdj, djxf and tdjxf, with the remaining order intact. states is the final field in both layouts.

@@ -19,6 +19,19 @@
         [ApiAttr("report.zaltenix.searchemploymp.get", "查询营业员业绩报表")]
         public CloudDataEntity GetReport()
         {
+            return build_report("Query");
+        }
+        /// <summary>
+        /// Same filters and powers as GetReport, but the grid only shows the sales columns; the four
+        /// deposit columns are left out of the layout.
+        /// </summary>
+        [ApiAttr("report.zaltenix.searchemploymp.simple.get", "查询营业员业绩报表(不含订金)")]
+        public CloudDataEntity GetReportSimple()
+        {
+            return build_report("QuerySimple");
+        }
+        private CloudDataEntity build_report(string query_method)
+        {
             CloudDataEntity cde = new CloudDataEntity();
             DefineReportRegister register = new DefineReportRegister()
             {
@@ -34,11 +47,22 @@
                 new DefineReportParam(EnumDefineParam.time, "filter_begdate", "开始时间", "开始时间", DateTime.Now.ToString("yyyy-MM-01")),
                 new DefineReportParam(EnumDefineParam.time, "filter_enddate", "结束时间", "结束时间", DateTime.Now.ToString("yyyy-MM-dd"))
                 );
-            register.report_query = "Query";
+            register.report_query = query_method;
             cde.Data = JsonHelper.ModelToJson(register);
             return cde;
         }
         public CloudDataEntity Query()
+        {
+            return build_query(true);
+        }
+        /// <summary>
+        /// Same SQL source as Query; only the column layout drops the deposit columns.
+        /// </summary>
+        public CloudDataEntity QuerySimple()
+        {
+            return build_query(false);
+        }
+        private CloudDataEntity build_query(bool with_deposit)
         {
             CloudDataEntity cda = new CloudDataEntity();
             using (DbReport db = self.GetDbReport())
@@ -49,16 +73,17 @@
                 cda.Data = "select * from " + da.GetEmploy_Sale(db, self.Params);
                 // Value names xuhao, the counted column in the layout below.
                 cda.Value = "xuhao";
-                cda.MessageInfo = JsonHelper.ModelToJson(get_report_fields());
+                cda.MessageInfo = JsonHelper.ModelToJson(get_report_fields(with_deposit));
             }
             return cda;
         }
         /// <summary>
         /// xuhao is counted; the quantity, order-count, rate and money columns are all summed;
         /// name, depotname and states have no summary. Field names must match the columns the query
-        /// produces.
+        /// produces. When with_deposit is false, the deposit columns zdj, tdj, djxf and tdjxf are
+        /// left out; states stays the last column either way.
         /// </summary>
-        private List<CloudFieldEntity> get_report_fields()
+        private List<CloudFieldEntity> get_report_fields(bool with_deposit)
         {
             List<CloudFieldEntity> cfs = new List<CloudFieldEntity>();
             cfs.AddRange(
@@ -69,11 +94,18 @@
                 new CloudFieldEntity(100004, "sale_ds", "销售单数", 70, "", iCountType.SUM),
                 new CloudFieldEntity(100005, "join_salee", "连带率", 70, "", iCountType.SUM),
                   new CloudFieldEntity(100005, "employ_yjj", "营业员业绩", 100, "", iCountType.SUM),
-                   new CloudFieldEntity(100005, "falcsumss", "实销金额(除订金消费)", 80, "", iCountType.SUM),
-                new CloudFieldEntity(100006, "zdj", "收订金", 70, "", iCountType.SUM), 
-                new CloudFieldEntity(100007, "tdj", "退订金", 70, "", iCountType.SUM),
-                new CloudFieldEntity(100008, "djxf", "订金消费", 70, "", iCountType.SUM), 
-                new CloudFieldEntity(100009, "tdjxf", "退订金消费", 70, "", iCountType.SUM),
+                   new CloudFieldEntity(100005, "falcsumss", "实销金额(除订金消费)", 80, "", iCountType.SUM)
+                );
+            if (with_deposit)
+            {
+                cfs.AddRange(
+                    new CloudFieldEntity(100006, "zdj", "收订金", 70, "", iCountType.SUM),
+                    new CloudFieldEntity(100007, "tdj", "退订金", 70, "", iCountType.SUM),
+                    new CloudFieldEntity(100008, "djxf", "订金消费", 70, "", iCountType.SUM),
+                    new CloudFieldEntity(100009, "tdjxf", "退订金消费", 70, "", iCountType.SUM)
+                    );
+            }
+            cfs.AddRange(
                 new CloudFieldEntity(100019, "states", "是否离职", 70, "", iCountType.NONE)
                  
                 );
